Building a service principal name today means guessing a buffer size, passing its capacity, and telling a too-small buffer apart from a real failure by hand. A long host name can therefore fail for a reason unrelated to the name. Callers should be able to pass the name's parts and get the finished string whatever its length, with genuine failures raised as Win32 errors. The existing native entry point must stay usable as it is.

DsMakeSpnW is a raw import. It takes the parts of the name plus a StringBuilder and a by-ref spnLength, which carries the capacity in and the needed or written length out. Its comment says that any nonzero return means failure, including a too-small buffer. So each caller has to choose a capacity, keep spnLength in step with it, and know which nonzero code only means "try again with more room". Nothing beside the declaration does that work or names that code.

Take "HTTP", "host", no instance name, port 80 and no referrer. The result is "HTTP/host:80", which is 12 characters, or 13 with the terminator. A caller that offers 8 characters gets 111, the Win32 buffer overflow code, with the needed length in spnLength and no usable name. With a managed method that starts at 256 characters, the same parts fit at the first call and come back as a string. Now take a 253-character host name with port 65535: the name needs 264 characters plus the terminator, so even 256 is too small. There the first call returns 111, the method allocates a builder of the reported length and calls again, and the caller simply receives the name.

I could instead always ask for the length first with a zero capacity and then call a second time. That costs two native calls for every name, when nearly all names fit in 256 characters. It would also lean on how the function treats an absent buffer, which these declarations do not settle. Changing DsMakeSpnW itself is no better, because code that already manages its own buffer probably depends on that signature. I therefore leave the import alone and put MakeSpn right after it, with the same five input parameters in the same order, so the only thing a caller gives up is the buffer handling.

One retry is enough: the inputs do not change between the two calls, so the length reported by the first is the length the second needs. If the second call still fails, or the first fails with anything other than 111, the method throws a Win32Exception built from the returned code. I use the return value rather than the thread's last error because this function reports its status directly. spnLength is unsigned while the StringBuilder constructor takes an int, so the retry needs a cast, which is harmless for lengths of this kind. The comment on the import should also point to the new method, so that a reader who meets the buffer rule finds the easier route.

A test has to run on Windows, since the call goes to ntdsapi.dll. It should pin down the short name exactly, and a name longer than 256 characters that comes back complete, since that is the only path through the retry. A third case should pass an invalid part, probably a service class containing a slash, and expect a Win32Exception with a nonzero NativeErrorCode instead of an empty or partial string.

@@ -52,6 +52,7 @@
             /// Builds a service principal name such as "HTTP/host:80" from its parts. spnLength
             /// carries the builder's capacity in characters on input and the length needed or
             /// written on output; a nonzero return means failure, including a too-small buffer.
+            /// MakeSpn below takes care of the buffer for callers that only want the name.
             /// </summary>
             [DllImport("ntdsapi.dll", CharSet = CharSet.Unicode, ExactSpelling = false, SetLastError = true)]
             internal static extern int DsMakeSpnW
@@ -64,6 +65,39 @@
             [In, Out]ref UInt32 spnLength,
             [Out]System.Text.StringBuilder spn
             );
+
+            // Win32 ERROR_BUFFER_OVERFLOW: the name did not fit and spnLength holds the length needed.
+            private const int ErrorBufferOverflow = 111;
+
+            // Capacity in characters of the first attempt; longer names cost a second call.
+            private const int InitialSpnCapacity = 256;
+
+            /// <summary>
+            /// Returns the service principal name that DsMakeSpnW builds from the same parts,
+            /// whatever its length. Any failure other than a too-small first buffer is thrown as
+            /// a Win32Exception.
+            /// </summary>
+            internal static string MakeSpn(
+            string serviceClass,
+            string serviceName,
+            string instanceName,
+            UInt16 instancePort,
+            string referrer)
+            {
+                UInt32 spnLength = InitialSpnCapacity;
+                System.Text.StringBuilder spn = new System.Text.StringBuilder(InitialSpnCapacity);
+                int errorCode = DsMakeSpnW(serviceClass, serviceName, instanceName, instancePort, referrer, ref spnLength, spn);
+                if (errorCode == ErrorBufferOverflow)
+                {
+                    spn = new System.Text.StringBuilder((int)spnLength);
+                    errorCode = DsMakeSpnW(serviceClass, serviceName, instanceName, instancePort, referrer, ref spnLength, spn);
+                }
+                if (errorCode != 0)
+                {
+                    throw new System.ComponentModel.Win32Exception(errorCode);
+                }
+                return spn.ToString();
+            }
             
             /// <summary>
             /// On success the handle is filled in and must later be released with
